`TileColliderHandler.Init` has become one long method that does three separate jobs. It finds or adds the mesh components, builds the rally trigger mesh and sizes the object. The find-or-add logic appears twice, once for each component type. The two trigger callbacks also repeat the same enabled-and-handler check. Each future tweak has to be made in two places, and the mesh construction cannot be read on its own. Please tidy this up so every piece of logic appears once. Callers must see exactly the same behaviour: the same components, mesh, trigger setup, scale and callback rules.

At present `Init(string, Action<Collider>, Action<Collider>, int)` does everything inline. It calls `gameObject.GetComponent<MeshFilter>()` and adds a `MeshFilter` if the result is null. It then repeats the same pattern with `MeshCollider`. Next it reads `MapType.RallyMeshVertives` and builds the triangle list with the (i, i+1, n-i-1) fan loop. It assigns the vertices and triangles, recalculates bounds and normals, and hands the mesh to both the filter and the collider. It sets `convex` before `isTrigger`. Finally it writes `size * 2 + 1` three times into a new `Vector3` for the local scale.

The duplication is plain. The two component lookups differ only in their type argument. `OnTriggerEnter` and `OnTriggerExit` differ only in which handler field they test and invoke. The scale expression is written out once per axis, even though it is always uniform. None of this is wrong. It is just more text than the logic needs, and a change to one copy can easily miss the other.

For the component lookup I will write a private generic `GetOrAddComponent<T>() where T : Component`. Because `T` is constrained to `Component`, the `== null` comparison binds to Unity's overloaded `UnityEngine.Object` equality. That matters, because a destroyed component still has to count as null, just as it does in the present explicit checks. The helper returns the existing component or the newly added one, so `m_Filter` and `m_Collider` get the same objects as they do now.

The mesh construction moves into a private static `BuildRallyMesh()`. It takes no instance state: it reads only `MapType.RallyMeshVertives` and returns a finished `Mesh`. Making it static states that plainly. The comment about the triangle fan goes with the loop, so it stays accurate. `Init` then reads as four steps: acquire components, build the mesh, assign it, configure the trigger and scale. The convex-before-trigger comment stays next to those two assignments, in the same order.

I considered folding the filter and collider setup into a single loop over types. That would need reflection or a shared interface and would be harder to follow than two one-line calls. I also considered caching the mesh in a static field, because every handler builds an identical mesh. That would change ownership: the filter's `mesh` setter and the later destruction of colliders would then share one instance. That is a behavioural change and outside a pure cleanup, so every call still builds a fresh mesh.

For the callbacks I will add a private `Dispatch(Action<Collider> handler, Collider collider)`. It keeps the exact condition `Enabled && handler != null` before invoking. Each Unity message becomes a single call passing its own field. `Enabled` still reads `this.enabled`, so a disabled component still swallows triggers. After `Destroy()` has nulled the handlers, late triggers still do nothing.

The scale becomes a local `float scale = size * 2 + 1` and then `Vector3.one * scale`. The integer expression is computed first and converted to float, the same as each constructor argument now. For size 2 the present code gives (5, 5, 5) and the new lines give `Vector3.one * 5f`, also (5, 5, 5). Size 0 gives (1, 1, 1) either way, which the no-size overload depends on. For a vertex array of length 4 both versions produce three triangles: (0, 1, 3), (1, 2, 2) and (2, 3, 1). The loop itself is unchanged, so any degenerate triangles it produces for a given vertex layout stay the same.

A test should pin down a few things after `Init` with a size of 2. The object must carry exactly one `MeshFilter` and one `MeshCollider`, including when one was already present beforehand. The collider must be convex and a trigger, its `sharedMesh` must have `vertices.Length - 1` triangles, and the local scale must equal (5, 5, 5). The callback side needs two checks. With `Enabled` false, a simulated `OnTriggerEnter` must not invoke the handler. After `Destroy()`, neither callback may throw or invoke anything. No public member changes name or signature, so existing callers compile and behave as before.

@@ -22,16 +22,44 @@
         this.m_KeyCode = keyCode;
         m_EnterHandler = enterHandler;
         m_ExitHandler = exitHandler;
-        m_Filter = gameObject.GetComponent<MeshFilter>();
-        if (m_Filter == null)
+        m_Filter = GetOrAddComponent<MeshFilter>();
+        m_Collider = GetOrAddComponent<MeshCollider>();
+        Mesh mesh = BuildRallyMesh();
+        m_Filter.mesh = mesh;
+        m_Collider.sharedMesh = mesh;
+        // Unity accepts a MeshCollider as a trigger only when it is convex, so convex is set
+        // before isTrigger.
+        m_Collider.convex = true;
+        m_Collider.isTrigger = true;
+        // Covers size tiles on each side plus the centre: size 2 gives scale 5, and size 0 gives
+        // 1.
+        float scale = size * 2 + 1;
+        gameObject.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Keeps the stored key code and uses size 0, which means scale 1.
+    /// </summary>
+    public void Init(Action<Collider> enterHandler, Action<Collider> exitHandler)
+    {
+        Init(m_KeyCode, enterHandler, exitHandler, 0);
+    }
+
+    /// <summary>
+    /// Returns the component of type T already on the object, or adds one if there is none.
+    /// </summary>
+    private T GetOrAddComponent<T>() where T : Component
+    {
+        T component = gameObject.GetComponent<T>();
+        if (component == null)
         {
-            m_Filter = gameObject.AddComponent<MeshFilter>();
+            component = gameObject.AddComponent<T>();
         }
-        m_Collider = gameObject.GetComponent<MeshCollider>();
-        if (m_Collider == null)
-        {
-            m_Collider = gameObject.AddComponent<MeshCollider>();
-        }
+        return component;
+    }
+
+    private static Mesh BuildRallyMesh()
+    {
         var vertices = MapType.RallyMeshVertives;
         Mesh mesh = new Mesh();
         List<int> triangles = new List<int>();
@@ -46,23 +74,7 @@
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
-        m_Filter.mesh = mesh;
-        m_Collider.sharedMesh = mesh;
-        // Unity accepts a MeshCollider as a trigger only when it is convex, so convex is set
-        // before isTrigger.
-        m_Collider.convex = true;
-        m_Collider.isTrigger = true;
-        // Covers size tiles on each side plus the centre: size 2 gives scale 5, and size 0 gives
-        // 1.
-        gameObject.transform.localScale = new Vector3(size * 2 + 1, size * 2 + 1, size * 2 + 1);
-    }
-
-    /// <summary>
-    /// Keeps the stored key code and uses size 0, which means scale 1.
-    /// </summary>
-    public void Init(Action<Collider> enterHandler, Action<Collider> exitHandler)
-    {
-        Init(m_KeyCode, enterHandler, exitHandler, 0);
+        return mesh;
     }
 
     public Collider Collider
@@ -100,17 +112,19 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (Enabled && m_EnterHandler != null)
-        {
-            m_EnterHandler.Invoke(collider);
-        }
+        Dispatch(m_EnterHandler, collider);
     }
 
     void OnTriggerExit(Collider collider)
     {
-        if (Enabled && m_ExitHandler != null)
+        Dispatch(m_ExitHandler, collider);
+    }
+
+    private void Dispatch(Action<Collider> handler, Collider collider)
+    {
+        if (Enabled && handler != null)
         {
-            this.m_ExitHandler.Invoke(collider);
+            handler.Invoke(collider);
         }
     }
 
